Reloading the terrain tools YAML while the game runs leaves ruled pieces in the wrong state. If the old file gave a piece its own `cost` and the new one drops it, the piece keeps charging the old file's cost instead of its own. The same happens when the new cost names an item that does not exist. The reload also throws away the brush radius the player set with the range keys, and the held tool loses its rules until place mode is entered again. Reloads should change only what the file says. Cuisine's rules should behave as before.

A file rule mixes two kinds of state. Some of it comes from the YAML: the range, the cost and the factors. The rest does not belong to the file at all: the requirement list the piece carried before any rule touched it, and the radius the player has moved to with the keys. `Load` throws the whole rule away and a new one is built later, so whatever was stored only in the rule, or stored wrongly in it, is lost at that moment.

The cost problem starts in `Bind`. The rule gets `Native` from the list passed in, and when the config has a cost override whose items all resolve, `rule.Native = rows` overwrites that list with the file's rows. From then on nothing in the rule remembers what the piece originally cost. `Unbind` with `restore` set then writes `rule.Native` to `m_resources`, which is meant to undo the rule but in fact installs the file's unscaled cost as if it were the piece's own.

The next bind makes this permanent. `Load` has already removed the rule, so `existing` is null and `ApplyToPlayerBuildPieces` falls back to `piece.m_resources`, which now holds the old override. If the new file no longer has a cost for the piece, that list becomes the new `Native`. The fallback for an unresolved item goes wrong in the same way: the comment promises that the piece keeps its own cost, but after a reload "its own" means whatever the previous file charged.

Take a piece whose own cost is 4 stone and a file that charges 10 stone. With a material factor of 1 and the brush at native radius, the piece charges 10, which is correct. Now the cost line is deleted and the file reloaded. Under the present lines `Unbind` writes the 10-stone rows to the piece, the next bind reads them back, and the piece still costs 10. With the new lines `Unbind` writes the 4-stone list back and the next bind starts from 4.

The direct remedy is to keep two lists in the rule, because there really are two. `Own` is what the piece had before this rule, and `Native` is the unscaled list that prices are computed from: the file's cost when it sets one, otherwise `Own`. `Bind` starts both from the same list, the override replaces only `Native`, and `Unbind` restores `Own`. `ApplyToPlayerBuildPieces` also has to take `existing?.Own` rather than `existing?.Native`, or a rebind over a live rule would carry the override forward by the other route.

I considered a separate table of original costs per piece that outlives the rules. It would work, but it adds a second source of truth that could go stale if something else changes a piece's requirement while no rule is bound. With `Own` in the rule, the list is read afresh from the piece whenever an unruled piece is bound and put back when the rule goes, so its lifetime matches exactly the time we are overriding it.

The radius is different, because it has to survive a stretch in which no rule exists. `Bind` always starts a ranged rule at the configured default, or at the native radius when there is none, clamped to the range. A rule rebuilt after a reload therefore forgets the player's keys. There is nowhere on the piece to store the value, so here a small dictionary keyed by `Piece` is justified. `Update` writes to it when a key press really moves the radius.

Only radii set by key go in, and that matters. If I saved every rule's current radius on unload, someone editing the default in the YAML and reloading would see no effect, because the old default would come back as though the player had picked it. With the chosen value kept apart, an untouched piece follows the new default and a piece the player adjusted keeps the adjustment.

The remembered radius still has to obey the new file, so it goes through the same clamp as the default. Take native radius 2, no default, min 1, max 8, and a player who has widened to 5. After a reload that leaves the range alone, the present lines give `Mathf.Clamp(2, 1, 8)`, which is 2, and the new ones give 5. If the reload lowers max to 4, the new lines give 4. The dictionary still holds 5, so raising max to 8 again brings 5 back unless the keys have moved the radius in between.

That leaves the time between the reload and the next bind. The comment in `Load` says file rules come back on the next place mode, so a player standing with the hoe out has no rule on the selected piece until then, and the remembered radius would be no help at the moment it is most wanted. The plugin passes the local player to `Update`, so I can have `Load` raise a flag and let `Update` bind the held tool's pieces once before it looks up the selected rule.

I prefer that to calling `ApplyToPlayerBuildPieces` straight from `Load`. `Load` also runs when the plugin first reads its files, when there is probably no player yet, and it takes no player today. The flag is cleared only once `Update` has a live player, so a reload without one is simply picked up later. If another path has already bound the pieces, the extra call finds each one bound to the same config object and skips it.

Cuisine needs care because its rules share `Bind` and `Unbind`. For those the override branch is skipped, so `Own` and `Native` stay the same list, and restoring one gives back exactly the rows the caller passed, as today. The chosen radius is neither recorded nor read for a Cuisine rule, so its starting radius is still its default or native value clamped to its own limits. `Load` goes on leaving Cuisine's rules bound.

A file that fails to parse still returns early, before any rule is dropped, so a broken edit disturbs neither the costs nor the radii. A reload that turns the range off gives the native radius, since the remembered value is consulted only for ranged rules, and turning the range on again finds it intact.

Tests should pin the cost first: bind with an override, load a file without it, bind again and expect the piece's own amounts, then repeat with an unknown item in the new cost. For the radius, widen with the key, reload and expect the widened value, then reload with a smaller max and expect that max. An untouched piece should take a changed default. One more case should reload with the tool held, call `Update`, and expect the new rule without place mode being entered again.

@@ -5,8 +5,10 @@
  * TerrainAlternativeCost. Update moves the radius with the range keys. Around a stroke,
  * PrepareTerrainOp scales the op's radii and RestoreTerrainOp undoes that. The CheckDynamic and
  * ApplyDynamic methods adjust the game's build checks. Cuisine rules come in through
- * SetCuisineRule and survive file reloads. lastStroke passes the latest stroke's centre and radius
- * to TakeCuisineFootprint.
+ * SetCuisineRule and survive file reloads. File rules are replaced by a reload, but each piece's
+ * own cost and the radius the player set with the range keys outlast it, and the next Update binds
+ * the new rules to the held tool. lastStroke passes the latest stroke's centre and radius to
+ * TakeCuisineFootprint.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,15 @@
         internal NormalizedTerrainToolConfig Config;
         internal Piece Piece;
         /// <summary>
-        /// Native is the unscaled requirement list. Publish always scales from it, so repeated
-        /// radius changes never compound, and Unbind puts it back on the piece.
+        /// Own is the unscaled requirement list the piece had before this rule. A cost from the
+        /// file never replaces it, so Unbind can put it back on the piece whatever the file
+        /// charged.
+        /// </summary>
+        internal Piece.Requirement[] Own;
+        /// <summary>
+        /// Native is the unscaled requirement list the rule charges: the file's cost when it sets
+        /// one, otherwise Own. Publish always scales from it, so repeated radius changes never
+        /// compound.
         /// </summary>
         internal Piece.Requirement[] Native;
         internal float NativeRadius;
@@ -95,6 +104,17 @@
     private static IReadOnlyList<NormalizedTerrainToolConfig> fileRules = Array.Empty<NormalizedTerrainToolConfig>();
     private static readonly Dictionary<Piece, Rule> Rules = new();
     /// <summary>
+    /// Holds the radii the player set with the range keys on file-ruled pieces. They belong to the
+    /// player and not to the file, so they outlast the rules that a reload drops. A piece whose
+    /// radius was never moved has no entry and follows the file's default.
+    /// </summary>
+    private static readonly Dictionary<Piece, float> ChosenRadii = new();
+    /// <summary>
+    /// Set by Load and cleared by the first Update with a player, which binds the new file rules to
+    /// the tool already in hand.
+    /// </summary>
+    private static bool rebindHeldTool;
+    /// <summary>
     /// Holds the latest ranged stroke. TakeCuisineFootprint consumes it once.
     /// </summary>
     private static (string Prefab, Vector3 Position, float Radius)? lastStroke;
@@ -104,8 +124,10 @@
         if (!GroundworkConfigLoader.TryParseTerrainToolsYaml(yaml, out IReadOnlyList<NormalizedTerrainToolConfig> parsed, fileName))
             return false;
         fileRules = parsed;
-        // File rules are bound again on the next place mode; Cuisine's own stay.
+        // File rules are bound again on the next Update for the held tool, and on the next place
+        // mode for any other; Cuisine's own stay.
         foreach (Rule rule in Rules.Values.Where(rule => !rule.Cuisine).ToArray()) Unbind(rule, true);
+        rebindHeldTool = true;
         return true;
     }
 
@@ -125,11 +147,11 @@
             // config object, so calling this again rebinds nothing.
             if (!piece || Rules.TryGetValue(piece, out Rule existing) && (existing.Cuisine || existing.Config == config)) continue;
             TerrainOp op = piece.GetComponent<TerrainOp>();
-            // Native is taken from the existing rule so the unscaled cost survives a rebind,
-            // rather than the scaled rows currently on m_resources.
-            Piece.Requirement[] native = existing?.Native ?? piece.m_resources;
+            // The piece's own cost is taken from the existing rule so it survives a rebind, rather
+            // than the scaled rows currently on m_resources or the cost the old config charged.
+            Piece.Requirement[] own = existing?.Own ?? piece.m_resources;
             if (existing != null) Unbind(existing, true);
-            Bind(config, piece, op ? NativeRadius(op.m_settings) : 0f, native, op ? op.m_settings : null, false);
+            Bind(config, piece, op ? NativeRadius(op.m_settings) : 0f, own, op ? op.m_settings : null, false);
         }
     }
 
@@ -143,10 +165,28 @@
         : settings.m_raiseRadius > 0f ? settings.m_raiseRadius
         : settings.m_smoothRadius;
 
-    private static void Bind(NormalizedTerrainToolConfig config, Piece piece, float radius, Piece.Requirement[] native,
+    /// <summary>
+    /// Returns the radius a ranged rule starts with, clamped into its range. A file rule takes the
+    /// radius the player last set with the keys. Without one, and for every Cuisine rule, it is the
+    /// configured default, or the native radius when there is no default.
+    /// </summary>
+    private static float StartRadius(Rule rule)
+    {
+        float wanted = rule.Config.DefaultRange > 0f ? rule.Config.DefaultRange : rule.NativeRadius;
+        if (!rule.Cuisine && ChosenRadii.TryGetValue(rule.Piece, out float chosen)) wanted = chosen;
+        // For example, a default of 10 with max 8 starts at 8, and a chosen 5 starts at 4 once a
+        // reload lowers max to 4.
+        return Mathf.Clamp(wanted, rule.Min, rule.Max);
+    }
+
+    private static void Bind(NormalizedTerrainToolConfig config, Piece piece, float radius, Piece.Requirement[] own,
         TerrainOp.Settings settings, bool cuisine)
     {
-        var rule = new Rule { Config = config, Piece = piece, Native = native, NativeRadius = radius, Cuisine = cuisine };
+        // Both lists start as the piece's own cost. Only Native can change below.
+        var rule = new Rule
+        {
+            Config = config, Piece = piece, Own = own, Native = own, NativeRadius = radius, Cuisine = cuisine
+        };
         // A range needs stroke settings, a positive native radius and "enabled: true". Otherwise
         // the radius stays native and Scale stays 1.
         rule.Ranged = settings != null && radius > 0f && config.RangeEnabled;
@@ -160,14 +200,14 @@
             // Max is raised to Min if needed. For example, native 2 with no min, max or default
             // gives Min 2, Max 8 (if 8 is the Cuisine maximum) and Radius 2.
             rule.Max = Mathf.Max(rule.Min, rule.Max);
-            // The default is clamped into the range, so default 10 with max 8 starts at 8.
-            rule.Radius = Mathf.Clamp(config.DefaultRange > 0f ? config.DefaultRange : radius, rule.Min, rule.Max);
+            rule.Radius = StartRadius(rule);
         }
         else rule.Radius = radius;
         if (config.HasCostOverride && !cuisine)
         {
             Piece.Requirement[] rows = BuildRequirements(ObjectDB.instance, config);
-            // Every configured item must resolve, or the piece keeps its own cost.
+            // Every configured item must resolve, or the piece keeps its own cost. Own is left
+            // alone either way, so a later file without this cost finds the piece as it was.
             if (rows.Length == config.Cost.Length) rule.Native = rows;
         }
         // Alternatives are created only when there is at least one row to choose from.
@@ -181,7 +221,8 @@
         Rules.Remove(rule.Piece);
         // Restoring is skipped when the piece has been destroyed, or when SetCuisineRule is about
         // to bind its own native rows.
-        if (restore && rule.Piece) rule.Piece.m_resources = rule.Native;
+        // Own goes back rather than Native, which may be the file's cost.
+        if (restore && rule.Piece) rule.Piece.m_resources = rule.Own;
     }
 
     /// <summary>Writes the requirement for the current radius: area ratio times the material factor, at least one of each.</summary>
@@ -212,6 +253,13 @@
     /// <summary>The local player's range keys widen or narrow the selected piece's brush by one step.</summary>
     internal static void Update(Player player)
     {
+        // After a reload the held tool's pieces have no file rules yet. They are bound here once,
+        // so the player need not enter place mode again.
+        if (rebindHeldTool && player)
+        {
+            rebindHeldTool = false;
+            ApplyToPlayerBuildPieces(player);
+        }
         Rule rule = SelectedRule(player);
         if (rule == null || !rule.Ranged) return;
         float radius = rule.Radius;
@@ -222,6 +270,8 @@
         // At a limit the radius does not change, so there is no republish and no message.
         if (Mathf.Approximately(radius, rule.Radius)) return;
         rule.Radius = radius;
+        // Only a radius moved by key is remembered, so an untouched piece follows a new default.
+        if (!rule.Cuisine) ChosenRadii[rule.Piece] = radius;
         Publish(rule);
         player.Message(MessageHud.MessageType.TopLeft,
             GroundworkLocalization.Format("groundwork_brush_radius", "Brush radius {0} m", radius.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture)));
